The main screen has two daily gifts, the free stamina and the gem gift, but nothing can say which of them are waiting to be taken, or how many. Today a screen would have to piece this together from callbacks that fire on every server push, and the stamina callback uses one bool for both "can be taken" and "was just taken".

Screens should be able to ask which daily gifts wait and how many. They should also hear only of real changes in that, and get a stamina claim's outcome separately. Existing callbacks must keep firing exactly as they do now.

The class holds two pieces of daily state: IsCanGetGP for the free stamina and nGemGiftGet for the gem gift. A screen that wants a badge, or a short list of gifts ready to take, has to know what each field means and combine them itself. Nothing here answers the plain question of what is waiting right now.

The callbacks do not help much either. On Gift_Refresh the handler calls onCanGetGPReturn with IsCanGetGP, so true means the stamina can be taken. On Gift_GetGamePoint it calls the same delegate with args.args[0], the result of the claim, so true means the stamina has just been taken. One bool carries two nearly opposite meanings, and the listener gets no hint which of the two it is hearing.

A short sequence shows it. The server pushes a state with IsCanGetGP true, and listeners receive true. The player claims successfully, and they receive true again. A badge driven by that value would light up on the first call and stay lit on the second, although the gift is gone. A refused claim delivers false, and the badge would go dark while the stamina is still there to take.

The gem side has a smaller gap. OnRefreshGemGift has no argument, and it fires on every Gift_Refresh whether or not the gem state moved. The bGemGift property is no substitute for a waiting check: it is true for everything except Gift_Got, so it is also true for Gift_None, when the goal has not been reached. That suits showing a button, but a badge built on it would promise a gift that cannot be claimed yet.

I could split onCanGetGPReturn in two and be done, but the main screen subscribes to it and to OnRefreshGemGift, and probably relies on the present timing to redraw its buttons. So both stay as they are, with the same values at the same moments, and the clearer signals sit beside them. I only reword their comments, because "when the state changes" is not true of callbacks that fire on every push.

Another route is to turn IsCanGetGP and nGemGiftGet into properties that raise callbacks from their setters. I decide against it. The network code assigns these fields, and listeners would then run in the middle of that code, possibly after one field is updated and before the other. The event handler is already where listeners are called, so announcing from there keeps the moment predictable and leaves plain assignments plain.

The new vocabulary is a small nested enum, DailyGift, with Stamina and Gem. IsGiftWaiting maps each to its own state: the stamina waits when IsCanGetGP is true, and the gem gift waits when nGemGiftGet is neither Gift_None nor Gift_Got. Going by the field's own comment, which names three states, what remains is the claimable one. GetWaitingGifts and nGiftsWaiting are built on that single check, so a list and a count cannot disagree about what waiting means.

To announce only real changes I keep the list of gifts that were waiting at the last announcement, starting empty. AnnounceWaitingGifts takes a fresh list, compares the two gift by gift, and raises OnDailyGiftChange for each gift whose answer differs. OnGiftsWaitingChange follows only if the number differs. The two are not redundant: if the stamina is taken while the gem gift becomes claimable, the count stays at 1, yet two separate changes are worth reporting.

The stored list is replaced before any callback runs, so a listener that somehow leads back into the announcement does not get the same change twice. GetWaitingGifts builds a new list on each call, so a caller may sort or clear what it gets without touching the remembered one. Order is fixed by AllDailyGifts, stamina first, for both the list and the announcements.

The announcement runs at the end of all three event branches, after the older callbacks, so nothing that listens today is called in a different order. For the gem claim it sits inside the check on the reward id, after nGemGiftGet becomes Gift_Got, because other activity refreshes have no bearing on these gifts.

The claim result goes to a new delegate, onGPClaimReturn, raised only from Gift_GetGamePoint and just before the announcement. As in the existing branch, the argument is cast only when someone listens. The drop in the waiting count depends on IsCanGetGP being false by the time the event is handled. The network code does set it to false, probably as part of that very reply, but this still has to be checked. I would rather not write the field here as well, since the handler has never owned that state.

With the same sequence as before, and starting with nothing waiting and the gem gift at Gift_None, the first push now also gives OnDailyGiftChange(Stamina, true) and OnGiftsWaitingChange(1). An identical second push gives nothing new, though the old callbacks still fire. A successful claim gives onGPClaimReturn(true), then OnDailyGiftChange(Stamina, false) and OnGiftsWaitingChange(0). A refused claim that leaves IsCanGetGP true gives onGPClaimReturn(false) and no change in what waits.

Two limits are worth knowing. A screen that subscribes late hears nothing about gifts already announced, so it should read nGiftsWaiting or GetWaitingGifts once when it opens and follow the callbacks from there. Also, code that assigns a field directly changes the answers of the queries at once, while the callbacks wait for the next of the three events. I accept that, because the queries read live state and the next announcement catches up.

Tests should pin down the meaning before the mechanics: Gift_None and Gift_Got both count as not waiting, and a claimable gem plus available stamina gives 2. Next come the silent repeat of an identical push, the swap that keeps the count at 1 but reports both gifts, and the gem claim that lowers the count. A last case should confirm that onCanGetGPReturn and OnRefreshGemGift still fire on every Gift_Refresh, even when nothing has changed.

@@ -5,6 +5,8 @@
  * Taking the stamina sends GetDayGamePoint; its reply queues Gift_GetGamePoint, raised here as
  * onCanGetGPReturn. The gem gift is claimed as the reward AWARD_TYPE_GEM_XIANGQUAN, whose reply
  * (Activity_RefreshActivity with that id) marks it taken.
+ * After each of these events the gifts waiting to be taken are compared with those last announced,
+ * and the differences are raised as OnDailyGiftChange and OnGiftsWaitingChange.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,17 @@
 {
     public delegate void voidDelegate();
     public delegate void boolDelegate(bool r);
+    public delegate void intDelegate(int n);
+    public delegate void dailyGiftDelegate(DailyGift gift, bool waiting);
+
+    /// <summary>The daily gifts of the main screen.</summary>
+    public enum DailyGift
+    {
+        /// <summary>The day's free stamina.</summary>
+        Stamina,
+        /// <summary>The gem gift.</summary>
+        Gem
+    }
 
     private static GiftManager mInstance;
 
@@ -27,21 +40,67 @@
         }
     }
 
+    /// <summary>Every daily gift, in the order they are listed and announced.</summary>
+    private static readonly DailyGift[] AllDailyGifts = { DailyGift.Stamina, DailyGift.Gem };
+
+    /// <summary>The gifts that were waiting at the last announcement.</summary>
+    private List<DailyGift> mAnnouncedGifts = new List<DailyGift>();
+
     public GiftManager()
     {
         Game.Instance.onGameEvent += OnGameEventHandler;
     }
 
-    /// <summary>Raised with the outcome of a stamina claim, and when the stamina state changes.</summary>
+    /// <summary>Raised with the outcome of a stamina claim, and with IsCanGetGP on every state push.</summary>
     public boolDelegate onCanGetGPReturn;
-    /// <summary>Raised when the gem gift's state changes.</summary>
+    /// <summary>Raised on every state push, and when the gem gift is taken.</summary>
     public voidDelegate OnRefreshGemGift;
+    /// <summary>Raised with the outcome of a stamina claim only.</summary>
+    public boolDelegate onGPClaimReturn;
+    /// <summary>Raised for each daily gift that starts or stops waiting to be taken.</summary>
+    public dailyGiftDelegate OnDailyGiftChange;
+    /// <summary>Raised with the number of waiting gifts when that number changes.</summary>
+    public intDelegate OnGiftsWaitingChange;
 
     /// <summary>Whether the day's free stamina can be taken now.</summary>
     public bool IsCanGetGP;
 
     /// <summary>State of the gem gift: not reached, claimable, or taken.</summary>
     public GiftStatus nGemGiftGet = GiftStatus.Gift_None;
+
+    /// <summary>Whether a daily gift can be taken now.</summary>
+    public bool IsGiftWaiting(DailyGift gift)
+    {
+        switch (gift)
+        {
+            case DailyGift.Stamina:
+                return IsCanGetGP;
+            case DailyGift.Gem:
+                // Reached and not taken yet.
+                return nGemGiftGet != GiftStatus.Gift_None && nGemGiftGet != GiftStatus.Gift_Got;
+        }
+        return false;
+    }
+
+    /// <summary>The daily gifts that can be taken now, as a new list; empty when there are none.</summary>
+    public List<DailyGift> GetWaitingGifts()
+    {
+        List<DailyGift> gifts = new List<DailyGift>();
+        for (int i = 0; i < AllDailyGifts.Length; i++)
+        {
+            if (IsGiftWaiting(AllDailyGifts[i]))
+            {
+                gifts.Add(AllDailyGifts[i]);
+            }
+        }
+        return gifts;
+    }
+
+    /// <summary>How many daily gifts can be taken now.</summary>
+    public int nGiftsWaiting
+    {
+        get { return GetWaitingGifts().Count; }
+    }
 
     /// <summary>The gem gift button shows until the gift is taken.</summary>
     public bool bGemGift
@@ -115,6 +174,28 @@
         return string.Empty;
     }
 
+    /// <summary>Raises what changed in the waiting gifts since the last announcement.</summary>
+    void AnnounceWaitingGifts()
+    {
+        List<DailyGift> before = mAnnouncedGifts;
+        List<DailyGift> now = GetWaitingGifts();
+        // Stored before raising, so that no change is announced twice.
+        mAnnouncedGifts = now;
+        for (int i = 0; i < AllDailyGifts.Length; i++)
+        {
+            DailyGift gift = AllDailyGifts[i];
+            bool waiting = now.Contains(gift);
+            if (waiting != before.Contains(gift) && OnDailyGiftChange != null)
+            {
+                OnDailyGiftChange(gift, waiting);
+            }
+        }
+        if (now.Count != before.Count && OnGiftsWaitingChange != null)
+        {
+            OnGiftsWaitingChange(now.Count);
+        }
+    }
+
     void OnGameEventHandler(GameEventArgs args)
     {
         switch (args.Type)
@@ -122,18 +203,25 @@
             case GameETypes.Gift_Refresh:
                 if (onCanGetGPReturn != null)
                 {
+                    // Here the value is whether the stamina can be taken, not a claim's outcome.
                     onCanGetGPReturn(IsCanGetGP);
                 }
                 if (OnRefreshGemGift != null)
                 {
                     OnRefreshGemGift();
                 }
+                AnnounceWaitingGifts();
                 break;
             case GameETypes.Gift_GetGamePoint:
                 if (onCanGetGPReturn != null)
                 {
                     onCanGetGPReturn((bool)args.args[0]);
                 }
+                if (onGPClaimReturn != null)
+                {
+                    onGPClaimReturn((bool)args.args[0]);
+                }
+                AnnounceWaitingGifts();
                 break;
             case GameETypes.Activity_RefreshActivity:
                 // The gem gift's claim is answered as the reward of its fixed id.
@@ -145,6 +233,7 @@
                     {
                         OnRefreshGemGift();
                     }
+                    AnnounceWaitingGifts();
                 }
                 break;
         }
